While the virtual machine is being created, the wizard page shows only a bar under a fixed running message. The bar also moves when the task reports no percentage, so users cannot tell real progress from guesswork. Show the reported percentage in the running message whenever there is one.

The progress handler touches nothing but the bar. It either copies info.Progress.Value into mProgress.Value or, in the else branch, moves the bar on by 20 up to mProgress.Maximum. Both look the same on screen: a bar at 60 may be a figure from the task or just three callbacks that carried none. The message beside it does not help, because this handler never changes it. Creating a machine can probably take a while, so a real figure is worth showing.

I put the figure into mLabel, next to the text the user is already reading. A marquee bar for the unknown case would mark the guesswork too, but it would change how the bar behaves today and still give no number. A new sentence with a placeholder would need another resource string in every language. Reusing NWz.CreateVmPage.Task.Running and formatting the number with P0 avoids that and lets the current culture decide how the percent sign is written.

Take a running task that reports 45. Today the bar goes to 45 and the text stays as it is; afterwards the bar still goes to 45 and the text gains a 45 percent figure in brackets. If the next callback carries no percentage, the bar steps to 65 as it does now, and the text returns to the plain running message. That reset matters, since a stale 45 beside a bar at 65 would be worse than no figure.

The other risk is the order of callbacks. The completion handler writes its own success or error text, and a late progress callback must not replace it, so the text is touched only while State_ is running. Whether TaskMonitor can deliver one that late still has to be checked, but the condition is cheap. A test should pin down three cases: a reported value, a missing value after a reported one, and a finished task whose text stays alone. The label's width should also be checked with the longer text in the longest translation. The header comment says the progress handler drives only the bar, so it needs to mention the percentage too.

@@ -2,7 +2,8 @@
  * Runs the wizard step that creates the virtual machine. On its first activation it starts a
  * creation task through either a virtual app or a folder, locks the Next and Back buttons, and
  * registers progress and completion handlers with TaskMonitor. The progress handler drives the
- * progress bar. The completion handler shows success or error text with an icon, and either
+ * progress bar and adds any reported percentage to the running text. The completion handler
+ * shows success or error text with an icon, and either
  * records the new machine or marks the install as unable to proceed. It re-enables only Next, and
  * only on success. ValidateData lets the wizard move on once the task is no longer running and has
  * not failed.
@@ -118,6 +119,21 @@
          else {
             mProgress.Value = Math.Min(mProgress.Value + 20, mProgress.Maximum);
          }
+         UpdateRunningText(info);
+      }
+
+      private void UpdateRunningText(TaskInfo info) {
+         // A late progress callback must not overwrite the text of a finished task.
+         if (info.State_ != TaskInfo.State.running) {
+            return;
+         }
+
+         string text = Resource.GetString("NWz.CreateVmPage.Task.Running");
+         // Only a percentage reported by the task is shown, never the estimated bar position.
+         if (info.Progress != null) {
+            text = string.Format("{0} ({1:P0})", text, info.Progress.Value / 100.0);
+         }
+         mLabel.Text = text;
       }
 
       private void OnTaskComplete(TaskMonitor tm) {
